Code that knows a session's GUID cannot ask which files were uploaded to it. A file id comes back once, from the insert, and whoever loses it has no way back to that session's uploads. Please let callers get the ids of a session's uploaded files from its GUID. Files recorded under sessions it was later transferred to must be included: the session's own files first, then each later session's in transfer order, lowest id first within each. No uploads should give an empty list, and an unknown GUID an ArgumentException. Existing calls must behave as before.

The data layer hands its records out through Instance, which is typed as IUploadFileData and returns the value of a private Lazy. Callers store a file with InsertUploadedFile, using either a session id or a session GUID, and later pass a file id to GetFilePath or GetFileName. The missing step is getting from a session back to its file ids. Anyone who did not keep the id returned by the insert has nothing to start from.

The awkward part is which session a file belongs to. Both inserts walk TransferredToSession for as long as TransferredToSessionID has a value, so a file lands on the last session of the chain at the moment of upload. The comment in the GUID overload gives the example: 5 transferred to 8, 8 transferred to 12, file recorded under 12. A file uploaded before any transfer stays on the session it was first given to. One conversation can therefore have its files spread over several sessions.

That rules out the two simplest lookups. Matching only the session with the given GUID misses everything uploaded after a transfer. Jumping to the last session, as the inserts do, misses everything uploaded before it. The lookup has to visit every session on the chain, starting with the one asked for, and collect files from each.

Take the 5, 8, 12 chain with file 40 uploaded before the first transfer and file 41 uploaded with session 5's GUID after both. File 40 sits under 5 and file 41 under 12. Today nothing turns session 5's GUID into those ids. With the new lookup, session 5's GUID gives 40 then 41, while session 8's GUID gives only 41, because the walk goes forward and session 5 is behind it. I think forward only is right, since it matches the direction in which the inserts redirect a file.

The walk already exists twice as an identical while loop, and a third copy would let reading and writing drift apart. I move it into one private iterator, TransferChain, which yields the starting session and then each session it was transferred to. Both inserts take Last() of it. For an untransferred session that is the session itself, as now, and for session 5 it is session 12, as now. The lookup enumerates the same sequence in full, so any session an insert can reach from a GUID is also one the lookup visits.

For exposure I considered adding the method to IUploadFileData, but that would oblige any other implementer, probably including test doubles, to supply it. Changing the declared type of Instance would also touch a public member for the sake of one lookup. Instead I put a public static method beside Instance and have it go through the same Lazy. To make that type check, the Lazy holds a private nested interface that extends IUploadFileData. Instance keeps its declared type because the conversion is implicit, and the choice of data source stays in the single factory switch. An unsupported source type fails for the new method just as it does for Instance.

Inside the SQL class I query once per session on the chain instead of building one query over a list of ids. Chains are probably short, so the extra round trips should cost little, and the loop gives the wanted order directly: chain order first, then ascending FileId within a session. A single query would need a second pass to restore that order. Each query is consumed completely by AddRange before the walk moves on, and all of it happens while the data context is still open, which matters because following TransferredToSession may itself load a row.

I return ids rather than paths or display names because ids are what GetFilePath and GetFileName accept, so a caller can choose either. A session without uploads gives an empty list, which is an ordinary answer. A GUID that matches no session is different, since an empty list there would hide a wrong argument, so it throws ArgumentException naming sessionGuid.

Two limits are worth knowing. If several sessions were transferred into the same one, files recorded under that shared session appear for each of them, since the lookup goes by the session a file is stored under. A circular transfer would never finish, but both insert loops have the same property today, so I leave that alone.

Tests should pin the chain case above from both session 5 and session 8, an untransferred session with two files in ascending id order, a session with none, and an unknown GUID. A further check should insert through each overload on a transferred session and confirm that the file still lands on the last one, because that is the existing behaviour this touches. The returned ids should also be accepted by GetFilePath, which ties the lookup to its purpose.

@@ -25,6 +25,19 @@
         }
 
         /// <summary>
+        /// Returns the ids of the files uploaded to a session, including those recorded under the
+        /// sessions it was later transferred to. The session's own files come first, then those of
+        /// each later session in transfer order; within one session the lowest id comes first.
+        /// </summary>
+        /// <param name="sessionGuid">The GUID of the session to start from.</param>
+        /// <returns>The file ids, or an empty list if nothing was uploaded.</returns>
+        /// <exception cref="ArgumentException">No session has the given GUID.</exception>
+        public static List<int> GetFileIdsForSession(string sessionGuid)
+        {
+            return Lazy.Value.GetFileIdsForSession(sessionGuid);
+        }
+
+        /// <summary>
         /// This class also must be constructed indirectly through the Instance property.
         /// </summary>
         protected UploadFileData()
@@ -40,7 +53,7 @@
         /// Runs once, on the first read of Instance. Lazy caches an exception thrown by its
         /// factory, so a SQLite or unknown source type makes every later read throw the same error.
         /// </summary>
-        private static readonly Lazy<IUploadFileData> Lazy = new Lazy<IUploadFileData>(() => {
+        private static readonly Lazy<ISessionFileSource> Lazy = new Lazy<ISessionFileSource>(() => {
             switch (_dataSourceType)
             {
                 case DataSourceType.SQL:
@@ -52,8 +65,53 @@
             }
         });
 
-        private class SqlUploadFileData : IUploadFileData
-        {
+        /// <summary>
+        /// What a data source must offer: the public contract plus the lookup by session.
+        /// </summary>
+        private interface ISessionFileSource : IUploadFileData
+        {
+            List<int> GetFileIdsForSession(string sessionGuid);
+        }
+
+        private class SqlUploadFileData : ISessionFileSource
+        {
+            /// <summary>
+            /// Yields the session itself, then each session it was transferred to, in order.
+            /// Example: if session 5 was transferred to 8 and 8 was transferred to 12, starting
+            /// at 5 yields 5, 8 and 12, and a new file is recorded under session 12.
+            /// </summary>
+            private static IEnumerable<Session> TransferChain(Session session)
+            {
+                yield return session;
+                while (session.TransferredToSessionID.HasValue)
+                {
+                    session = session.TransferredToSession;
+                    yield return session;
+                }
+            }
+
+            public List<int> GetFileIdsForSession(string sessionGuid)
+            {
+                using (QMLyncDataContext context = DataExtensions.GetContext())
+                {
+                    Session first = context.Sessions.FirstOrDefault(s => s.SessionsGUID == sessionGuid);
+                    if (first == null)
+                    {
+                        throw new ArgumentException("No session found with sessionGUID " + sessionGuid, "sessionGuid");
+                    }
+
+                    // A file stays with the session that was last in the chain when it was
+                    // uploaded, so every session in the chain can have files of its own.
+                    List<int> fileIds = new List<int>();
+                    foreach (Session session in TransferChain(first))
+                    {
+                        int id = session.SessionID;
+                        fileIds.AddRange(from f in context.UploadedFiles where f.SessionId == id orderby f.FileId select f.FileId);
+                    }
+                    return fileIds;
+                }
+            }
+
             public List<string> UploadedFilenamesOlderThan(DateTime date)
             {
                 using (QMLyncDataContext context = DataExtensions.GetContext())
@@ -87,12 +145,7 @@
                     }
 
                     // Get the last session in case the session was transfered.
-                    while (session.TransferredToSessionID.HasValue)
-                    {
-                        // Example: if session 5 was transferred to 8 and 8 was transferred to 12,
-                        // the file is recorded under session 12.
-                        session = session.TransferredToSession;
-                    }
+                    session = TransferChain(session).Last();
 
 
                     UploadedFile file = new UploadedFile();
@@ -122,10 +175,7 @@
                     }
 
                     // Get the last session in case the session was transfered.
-                    while (session.TransferredToSessionID.HasValue)
-                    {
-                        session = session.TransferredToSession;
-                    }
+                    session = TransferChain(session).Last();
 
                     UploadedFile file = new UploadedFile();
                     file.FilePath = filePath;
